The Steam P2P transport rotates its reads over four channels, but its receive diagnostics are only totals. When traffic looks wrong we cannot tell which channel is delivering packets, or which channel is having oversize packets drained and their senders closed. We would like the transport to also count received and drained packets per channel. It should offer a short one-line summary of those counts that can sit next to the existing session readings in logs and debug overlays. Existing counters, results and error texts must stay as they are.

Today `TryReadSteamPacket` makes at most four polls, one per channel, starting at `nextReceiveChannel`. Apart from error paths, two outcomes update public counters. A packet that passes the size policy and reads cleanly bumps `PhysicalReceives` and clears `LastReceiveError`. A packet the policy refuses, but which fits the probe buffer, is drained. Its sender's session is closed and `OversizeDrained` is bumped. Both counters are single totals, and the channel the packet came from is thrown away once it has been copied into `packet.channel` for the caller. Anyone who wants a per-channel picture has to count `ReceivedPacket` results on the caller side. Even that cannot work for drained packets, because they never leave the transport.

The gap is in this transport itself. The four-way rotation exists so a busy channel cannot starve the others, yet nothing here shows whether that is happening or which channel the oversize traffic uses. `SessionReadings` already gives a one-line text view of Steam's per-peer session state. A matching per-channel view of what the transport has actually read fills the missing half.

I will keep two private arrays of four longs, one for reads and one for drains, indexed by the same `channel` integer the loop already holds. I increment them right next to the existing `PhysicalReceives++` and `OversizeDrained++`, so the per-channel values always add up to the totals. I considered keying by `ChannelId`, the type the packet's channel is cast to. That enum is defined elsewhere, though, and I would rather not assume its range or values. Plain ints match how the loop and `PendingBytes` already treat channels as 0 to 3. I also considered making the totals derived sums, but they are public fields that other code probably reads and writes directly, so they stay as they are.

For reading the counts, I add `ChannelReceives(int)` and `ChannelDrained(int)`, which return 0 for any channel outside 0 to 3 rather than throwing. That keeps them safe to call from diagnostic code with unchecked input. I also add `ChannelReadings()`, which returns text like "ch0=12/0 ch1=3/1 ch2=0/0 ch3=0/0": received over drained for each channel, formatted with the invariant culture like the rest of the file's id text. It sits right after `SessionReadings` so the two diagnostics live together.

Some edge cases need care. The read counter moves where `PhysicalReceives` moves, which is before `Receive` checks for a zero sender id or calls `Authorize`. So a packet that is later rejected still counts as read on its channel, exactly as it counts in the total. That is deliberate, since both describe physical reads. A drain that Steam refuses hits `continue` before `OversizeDrained++`, so it is counted in neither the total nor the per-channel array. An unreadable oversize packet fails the transport without draining, so it is not counted as drained either; it stays visible through `OversizeUnreadable`. `TryReceiveSteam` goes through the same private read, so packets taken that way are counted too. The arrays are never reset, matching the existing totals, and like them they are touched without locking.

Here are two examples. Suppose one clean 200-byte packet arrives on channel 2 of a fresh transport. Today the only trace is `PhysicalReceives` going from 0 to 1. Afterwards, `ChannelReceives(2)` is also 1 and `ChannelReadings()` returns "ch0=0/0 ch1=0/0 ch2=1/0 ch3=0/0". Now suppose a packet the size policy refuses sits on channel 1, small enough for the probe buffer. Today `OversizeDrained` becomes 1 and `Receive` reports Rejected if nothing else is read. With the change, `ChannelDrained(1)` is 1 as well, and the summary shows "ch1=0/1". The Rejected versus Empty logic in `Receive` still compares only the `OversizeDrained` total, so it is unaffected.

No caller has to change. Nothing in the wire format, the channel rotation, `LastReceiveError` texts or `ReceiveResult` values changes, and the new members are purely additive on a private nested class.

A test should pin down several things. After reads on several channels, the per-channel receive counts sum to `PhysicalReceives`, and the drain counts sum to `OversizeDrained`. Out-of-range channels such as -1 and 4 report 0. The summary text has exactly four space-separated "chN=read/drained" entries in channel order.

@@ -580,6 +580,12 @@
             public long PhysicalReceives,SendsAttempted,SendsSent,SendsFailed;
             public long SendsRefusedOversize,SendsNotConnected,SendsInvalidPackets;
             public long OversizeDrained,OversizeUnreadable,ReceiveErrors;
+            /// <summary>
+            /// Per-channel breakdown of `PhysicalReceives` and `OversizeDrained`, indexed by the
+            /// Steam channel 0 to 3 the packet was read or drained from; each array sums to its total.
+            /// </summary>
+            private readonly long[] channelReceives=new long[4];
+            private readonly long[] channelDrained=new long[4];
             public TransportState State{get{return state;}}
             /// <summary>
             /// Returns 0 when the transport is closed or failed, or if Steam throws; otherwise it
@@ -727,6 +733,35 @@
                         " remote="+session.m_nRemoteIP+":"+session.m_nRemotePort;
                 }
                 catch(Exception e){return "peer="+steamId+" state-exception="+e.Message;}
+            }
+            /// <summary>
+            /// Packets read from one channel; a channel outside 0 to 3 reports 0.
+            /// </summary>
+            public long ChannelReceives(int channel)
+            {
+                return channel>=0 && channel<channelReceives.Length?channelReceives[channel]:0L;
+            }
+            /// <summary>
+            /// Oversize packets drained from one channel; a channel outside 0 to 3 reports 0.
+            /// </summary>
+            public long ChannelDrained(int channel)
+            {
+                return channel>=0 && channel<channelDrained.Length?channelDrained[channel]:0L;
+            }
+            /// <summary>
+            /// One-line summary of read and drained counts per channel in channel order, for
+            /// example "ch0=12/0 ch1=3/1 ch2=0/0 ch3=0/0".
+            /// </summary>
+            public string ChannelReadings()
+            {
+                string text="";
+                for(int channel=0;channel<channelReceives.Length;channel++)
+                {
+                    if(channel>0) text+=" ";
+                    text+="ch"+channel.ToString(CultureInfo.InvariantCulture)+"="+channelReceives[channel].ToString(CultureInfo.InvariantCulture)+
+                        "/"+channelDrained[channel].ToString(CultureInfo.InvariantCulture);
+                }
+                return text;
             }
             /// <summary>
             /// `drainedBefore` lets the method tell an empty queue from one where oversize packets
@@ -806,7 +841,7 @@
                             SteamNetworking.CloseP2PSessionWithUser(drainedSender);
                         }
                         catch(Exception e){ReceiveErrors++;LastReceiveError="drain-exception:"+e.Message;return false;}
-                        OversizeDrained++;
+                        OversizeDrained++;channelDrained[channel]++;
                         LastReceiveError=sizeError+":"+available;
                         continue;
                     }
@@ -821,7 +856,7 @@
                     // The bytes are copied out because the probe buffer is reused by the next
                     // read, which would overwrite a packet that still pointed into it.
                     byte[] data=new byte[(int)packetSize];Array.Copy(probe,data,(int)packetSize);
-                    PhysicalReceives++;LastReceiveError="";
+                    PhysicalReceives++;channelReceives[channel]++;LastReceiveError="";
                     string steamId;
                     int privateHandle;
                     // Uses the registered text id when the sender has a handle, so ids match what
